When a talk cannot be opened, the talk actions log one warning that joins two guesses: the NPC has no talk data, or the id was not found. With no id filled in, the sentence has a gap where the id belongs. A missing entity or missing NPC data is reported in the same words, and the movie talk action blames an NPC it does not use. The warning should name the actual cause and the talk that was wanted, so that whoever builds the flow graph knows what to fix. What happens after a failed talk must not change.

Three places log the same sentence, "NPC 無對話資料或找不到編號為 {talkId} 的對話 !!": the failure branch of GetValue, the one in TalkAction's Start, and the one in MovieTalkAction's Start. It says that either the NPC has no talk data or the id cannot be found, and leaves the reader to work out which. The summary on GetTalkItem already lists more ways to end up with null: no entity with an NpcItem in the graph, no talk of the NPC's own, or an id that Game.Data does not know. Each needs a different repair, so a shared sentence is a poor lead.

The worst case is an empty talkId, which is a legitimate setting and means the NPC's own talk. NpcObjectComponent creates a TalkAction with a bare constructor, so this is probably a common way to run it. With talkId null, the present line gives "NPC 無對話資料或找不到編號為  的對話 !!", with two spaces where the id should be. It suggests that a lookup by id failed, although no id was ever given, and nothing in it says which entity was involved.

With talkId "guard_02" and a graph that has no entity, the present text is "NPC 無對話資料或找不到編號為 guard_02 的對話 !!". That sends somebody to search the talk data for guard_02, which may be perfectly fine. With the new wording the result is "無法開啟編號為 guard_02 的對話：流程圖沒有 Entity !!", which points at the graph. For the null id on an entity whose NPC has no talk, the message says that NPC 預設對話 cannot be opened, names the entity and says that its NPC data sets no default talk.

I want the cause worked out in one method, DescribeMissingTalk, that both TalkAction branches pass to Logger.LogWarning. It checks the entity, then the NpcObjectComponent, then its Npc, and only then looks at whether talkId is empty. That order matters: an unknown id is only a fair conclusion once the NPC side is known to be present, so the first missing thing is the one that gets named. Every message also opens with the talk that was wanted, so the id is still there when the real fault is the entity.

The obvious alternative is to log inside GetTalkItem at each return. I decide against it because the method is protected and virtual: a subclass that overrides it and returns null would lose its warning altogether once the callers stop logging. Changing its signature to hand back a reason would break such an override outright. Storing the reason in a field would leave state that an override never sets. Asking again after the failure costs a few component lookups on a path that is already an error, and GetTalkItem keeps its signature and its results.

The price is that the two methods have to agree. If a subclass replaces the lookup, the base description may name a cause that does not fit its rules. I therefore make the description protected and virtual as well, and say in the summary of GetTalkItem that an override should keep both in step. Whether any such subclass exists still has to be checked; if one does, it keeps getting a warning and can supply better words.

MovieTalkAction needs its own, smaller version. Its talks carry no entity, so mentioning an NPC is simply misleading there. Only two causes make sense: the id field is empty, or the id is unknown. For an empty talkId the new text is "無法開啟 Movie 對話：沒有填寫對話 ID !!", and for "intro" it is "無法開啟 Movie 對話：找不到編號為 intro 的對話資料 !!". Its GetTalkItem is private, so the description can be private too. I do not share a helper between the two classes, since an empty id is valid in one and a mistake in the other.

Control flow stays as it is. GetValue still falls through to base.GetValue() after the warning, and both Start methods still call OnComplete right after logging, so a step that has nothing to show still ends. The level stays a warning. The only thing a caller can notice is the text, which matters only if something matches on the old sentence; that is unlikely for a log line but worth a quick search.

For the entity I interpolate the object itself and rely on its own string form. I do not print an NPC id or name, because I would have to confirm which members NpcItem offers. If the entity's text turns out to be uninformative, that is the place to refine later. Null is not a concern there, because the entity has been checked before any message uses it.

A test should pin one message per cause for TalkAction: no entity, no NpcObjectComponent, no Npc, empty id without a default talk, and an unknown id. It should cover both null and an empty string for talkId, since string.IsNullOrEmpty treats them alike. For the movie action it should cover the empty and the unknown id. In both Start methods it should also assert that Completed is invoked after a failure, so that the clearer wording does not come at the cost of a stuck schedule.

@@ -34,7 +34,8 @@
         /// <summary>
         /// With no talkId the NPC's own TalkItem is used; otherwise the id is looked up in
         /// Game.Data. Returns null when the graph has no entity with an NpcItem or when no talk is
-        /// found.
+        /// found. DescribeMissingTalk tells these cases apart for the warning, so a class that
+        /// overrides the lookup should keep both in step.
         /// </summary>
         protected virtual NpcTalkItem GetTalkItem()
         {
@@ -74,6 +75,39 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Names the reason why GetTalkItem found no talk. The NPC side is checked before the id,
+        /// so an unknown id is only reported when the NPC itself is in order.
+        /// </summary>
+        protected virtual string DescribeMissingTalk()
+        {
+            string target = string.IsNullOrEmpty(talkId) ? " NPC 預設對話" : $"編號為 {talkId} 的對話";
+
+            Entity entity = Graph?.GetVariable<Entity>();
+            if (entity == null)
+            {
+                return $"無法開啟{target}：流程圖沒有 Entity !!";
+            }
+
+            NpcObjectComponent component = entity.GetComponent<NpcObjectComponent>();
+            if (component == null)
+            {
+                return $"無法開啟{target}：{entity} 沒有 NpcObjectComponent !!";
+            }
+
+            if (component.Npc == null)
+            {
+                return $"無法開啟{target}：{entity} 的 NpcObjectComponent 沒有 NPC 資料 !!";
+            }
+
+            if (string.IsNullOrEmpty(talkId))
+            {
+                return $"無法開啟{target}：{entity} 的 NPC 資料沒有設定預設對話 !!";
+            }
+
+            return $"無法開啟{target}：找不到這個編號的對話資料 !!";
         }
 
         public override bool GetValue()
@@ -111,7 +145,7 @@
             }
             else
             {
-                Logger.LogWarning($"NPC 無對話資料或找不到編號為 {talkId} 的對話 !!");
+                Logger.LogWarning(DescribeMissingTalk());
             }
 
             // The base result is returned whether or not a talk was sent; the talk itself finishes
@@ -169,7 +203,7 @@
             }
             else
             {
-                Logger.LogWarning($"NPC 無對話資料或找不到編號為 {talkId} 的對話 !!");
+                Logger.LogWarning(DescribeMissingTalk());
                 OnComplete();
             }
         }
@@ -238,7 +272,7 @@
             }
             else
             {
-                Logger.LogWarning($"NPC 無對話資料或找不到編號為 {talkId} 的對話 !!");
+                Logger.LogWarning(DescribeMissingTalk());
                 OnComplete();
             }
         }
@@ -259,6 +293,20 @@
             return target;
         }
 
+        /// <summary>
+        /// Names the reason why no movie talk was found. No NPC is involved here, so only the id
+        /// can be at fault.
+        /// </summary>
+        private string DescribeMissingTalk()
+        {
+            if (string.IsNullOrEmpty(talkId))
+            {
+                return "無法開啟 Movie 對話：沒有填寫對話 ID !!";
+            }
+
+            return $"無法開啟 Movie 對話：找不到編號為 {talkId} 的對話資料 !!";
+        }
+
         public void Stop()
         {   }
 
